A wedge callout attaches its pointer to inconsistent edges when the tip lies exactly on a diagonal of the rectangle. On a square, the four mirrored tips use the right, bottom, left and top edges, so flipping a callout changes its look. A horizontally centred tip has a similar problem: below the shape the wedge sits in the left part of the bottom edge, but above it sits in the right part of the top edge. Mirrored callouts should match. A diagonal tip should always use the left or right edge, and a centred tip the left part. Other callouts must keep their appearance.

The edge that carries the wedge is chosen by angles. `diagonalAngle` is the arctangent of width over height, and `tipAngle` is the arctangent of `tipY / tipX`, moved into one of four quadrants by the signs of `adjustX` and `adjustY`. Eight branches then test `tipAngle` against limits built from `diagonalAngle`, and each branch fills its own seven points.

The limits are where this goes wrong. A limit shared by two branches goes to whichever branch is tested first, and the branches run around the rectangle in one direction. Mirroring a callout reverses that direction, but it does not reverse the order of the tests. A tip exactly on a diagonal therefore gets a side edge in two quadrants, and the top or bottom edge in the other two.

A square of 100 by 100 at the origin, with both absolute ratios equal to 1, shows this. `tipX` and `tipY` are both 150, the arctangent gives 45, and `diagonalAngle` is 45 as well. With both adjust values positive the first branch matches, and the wedge is on the right edge between 58 and 83. With `adjustX` negative and `adjustY` positive, `tipAngle` is 135. The branch for angles above 90 and up to `90 + diagonalAngle` takes it, and the wedge lands on the bottom edge between 17 and 42. These two callouts are mirror images, so they should not differ like that.

The other two quadrants repeat the pattern. Both values negative give 225, which goes to the left edge. A positive x with a negative y gives 315, which goes to the top edge. On a rectangle that is not square there is a further weakness: the two angles come from separate arctangents, each rounded to `float`, so rounding can decide which side of the limit a diagonal tip falls on.

The second fault is in how the quadrant is chosen when `adjustX` is zero. The test for a positive y accepts `adjustX <= 0`, so a centred tip below the shape counts as left. The test for a y at or below zero demands `adjustX < 0`, so a centred tip above falls through to the last case and counts as right. On the same square with a y ratio of 1, the tip below gives about 108.4 degrees and a base from 17 to 42 on the bottom edge. The tip above gives about 288.4 degrees and a base from 58 to 83 on the top edge.

I could adjust the comparison operators in the eight conditions, but that would still compare two rounded angles, and the tie rule would stay spread over eight places. The angles are not needed at all. `tipX` is half the width plus the width times the absolute x ratio, and `tipY` is built the same way from the height. For a rectangle with a positive size, `tipY / tipX` is therefore at most height over width exactly when the y ratio is at most the x ratio. Comparing the two ratios answers the same question directly.

So I keep the absolute ratios in `ratioX` and `ratioY`, use them for the tip distances as before, and let `wedgeOnSide` be true when `ratioY <= ratioX`. Two adjust values of equal size are divided by the same `scale`, so their ratios are equal too. A tie no longer depends on the arctangent or on the proportions of the rectangle.

The tie has to go somewhere, and I choose the left and right edges. The quadrants where both signs agree already give a diagonal tip on a square to a side edge, so only the two mixed quadrants move: bottom becomes left, and top becomes right. Choosing the top and bottom edges would be just as symmetrical, but I see no reason in the code to prefer it. For a zero value I use the left or upper half. The present tests already treat a zero y as upper and a zero x below the shape as left, so only the centred tip above the shape moves.

Two flags, `tipIsLeft` and `tipIsAbove`, now describe the quadrant. When one is set, the matching distance is mirrored once, as width minus `tipX` or height minus `tipY`. After that, `tipX` and `tipY` are real offsets from the top-left corner, and one assignment to `points[0]` serves every case. The mirroring has to come after the early return for a tip inside the rectangle, because that test works on the unmirrored distances.

With the quadrant settled that way, the two branches that share an edge differ only in their base fractions. Both bottom branches list the corners in the same order, and so do the pairs for the left, top and right edges. I fold each pair into one branch and pick the fractions beforehand: 0.17 and 0.42 for the left or upper half, 0.58 and 0.83 for the other half. This is more than the smallest possible change, but mirrored callouts then run through the same code for an edge, so the two halves cannot drift apart again.

The order of the points deserves care. On the bottom and left edges the smaller fraction comes first, in `points[1]`, and the larger one comes last, in `points[6]`. On the top and right edges it is the other way round. I keep both orders, because swapping the base points would make the wedge cross itself. The corners keep their positions in the array as well, so each text area rectangle is still built from the same two opposite corners.

For the square with a negative x and a positive y, both ratios 1, the new lines give `tipX` = 100 - 150 = -50 and `tipY` = 150. `wedgeOnSide` is true and `tipIsLeft` is true, so the wedge goes on the left edge between 58 and 83, which mirrors the right-edge callout. For the centred tip above, the tip stays at (50, -50), while the base on the top edge moves to 17 to 42, matching the callout that points down.

A tip away from these limits should come out as before. With an x ratio of 0.2 to the left and a y ratio of 0.62 downwards on the same square, the present lines compute about 122 degrees and use the bottom edge from 17 to 42, with the tip at (30, 112). The new lines find 0.62 greater than 0.2, choose the bottom edge and the left half, and reach the same points. The tip arithmetic is grouped a little differently in some quadrants, so the last digit of a `float` may differ, and a test should compare with a small tolerance.

Tests should pin down the outline points for the four diagonal tips on a square, and again on a rectangle such as 300 by 70, where rounding could matter before. They should also cover a centred tip above and below, and a tip level with the centre on each side, which must stay on the upper part of its edge. One ordinary tip for each of the eight combinations of edge and half guards the folded branches. Every case that draws a wedge should also check that the text area still equals `bounds`.

@@ -3,7 +3,7 @@
  * set by two adjust values. CreatePath asks BuildCalloutPaths for an outline and a text area,
  * keeps the text area's bounds, and returns the outline; DrawOutline later draws text inside those
  * bounds, mirrored horizontally for some flip values. The signs of the adjust values choose the
- * tip's quadrant, and comparing the tip angle with the rectangle's diagonal chooses the edge that
+ * tip's quadrant, and comparing their absolute values with each other chooses the edge that
  * carries the wedge. BuildCalloutPoints separately returns the edge midpoints and the tip for a
  * Geometry.
  */
@@ -74,8 +74,10 @@
         // The tip is measured from the top-left corner as half the size plus the size times the
         // absolute adjust ratio, so before sign handling it always lies at or right of and below
         // the centre. Example: width 100 and a ratio of 0.2 give tipX = 50 + 20 = 70.
-        tipX = ((float)bounds.Width / 2f) + ((float)bounds.Width * Math.Abs((adjustX / scale)));
-        tipY = ((float)bounds.Height / 2f) + ((float)bounds.Height * Math.Abs((adjustY / scale)));
+        float ratioX = Math.Abs((adjustX / scale));
+        float ratioY = Math.Abs((adjustY / scale));
+        tipX = ((float)bounds.Width / 2f) + ((float)bounds.Width * ratioX);
+        tipY = ((float)bounds.Height / 2f) + ((float)bounds.Height * ratioY);
         // While both absolute ratios are at most 0.5 the tip stays inside the rectangle, and both
         // paths become plain copies of bounds with no wedge.
         if (tipX <= (float)bounds.Width && tipY <= (float)bounds.Height)
@@ -84,141 +86,77 @@
             textArea.AddRectangle(bounds);
             return paths;
         }
-        // Angle of the diagonal from the vertical, in degrees: atan(width/height). A square gives
-        // 45, and a wide rectangle gives more.
-        float diagonalAngle = (float)(Math.Atan((double)(bounds.Width / bounds.Height)) * 180d / Math.PI);
-        float tipAngle = 0;
-        // atan(tipY/tipX) lies between 0 and 90 because both values are positive, and the adjust
-        // signs place it in a quadrant. Both positive keep it; x at most zero with y positive
-        // gives 180 minus it; x negative with y at most zero gives 180 plus it; every other case
-        // gives 360 minus it.
-        if (adjustX > 0 && adjustY > 0)
-        {
-            tipAngle = (float)(Math.Atan(tipY / tipX) * 180d / Math.PI);
-        }
-        else if (adjustX <= 0 && adjustY > 0)
-        {
-            tipAngle = 180 - (float)(Math.Atan(tipY / tipX) * 180d / Math.PI);
-        }
-        else if (adjustX < 0 && adjustY <= 0)
-        {
-            tipAngle = 180 + (float)(Math.Atan(tipY / tipX) * 180d / Math.PI);
-        }
-        else
-        {
-            tipAngle = 360 - (float)(Math.Atan(tipY / tipX) * 180d / Math.PI);
-        }
-        // Eight sectors split each quadrant at the diagonal, and a boundary shared by two sectors
-        // goes to the first. Each sector fills points with the tip first, then one wedge base
-        // point, the corners in order, and the other base point. Example: a square (45) with
-        // tipY/tipX = 0.5 and both adjusts positive gives about 26.6 degrees, which puts the wedge
-        // on the right edge between 58% and 83% of the height.
-        if ((tipAngle >= 0) && (tipAngle <= 90 - diagonalAngle))
-        {
-            points[0] = new System.Drawing.PointF(bounds.X + tipX, bounds.Y + tipY);
-            points[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.83f);
+        // The adjust signs choose the half on each axis that holds the tip, and zero counts as the
+        // left or upper half. In those halves the distance is mirrored, so tipX and tipY become
+        // the tip's real offsets from the top-left corner. Example: width 100 and an x ratio of
+        // 0.2 to the left turn tipX = 70 into 30.
+        bool tipIsLeft = adjustX <= 0;
+        bool tipIsAbove = adjustY <= 0;
+        if (tipIsLeft)
+        {
+            tipX = (float)bounds.Width - tipX;
+        }
+        if (tipIsAbove)
+        {
+            tipY = (float)bounds.Height - tipY;
+        }
+        // Both ratios are equal exactly on the rectangle's diagonals, so comparing them chooses
+        // between a side edge and the top or bottom edge. A tip on a diagonal always goes to the
+        // left or right edge, whatever its quadrant.
+        bool wedgeOnSide = ratioY <= ratioX;
+        // The wedge base lies in the same half of its edge as the tip: 17% to 42% of the edge for
+        // the left or upper half, and 58% to 83% for the right or lower half.
+        bool baseInFirstHalf = wedgeOnSide ? tipIsAbove : tipIsLeft;
+        float baseStart = baseInFirstHalf ? 0.17f : 0.58f;
+        float baseEnd = baseInFirstHalf ? 0.42f : 0.83f;
+        // The tip comes first in points. Each edge then adds one wedge base point, the corners in
+        // order, and the other base point.
+        points[0] = new System.Drawing.PointF(bounds.X + tipX, bounds.Y + tipY);
+        if (wedgeOnSide && !tipIsLeft)
+        {
+            // Right edge.
+            points[1] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * baseEnd);
             points[2] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
             points[3] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height);
             points[4] = new System.Drawing.PointF(bounds.X, bounds.Y);
             points[5] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y);
-            points[6] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.58f);
-            // In every sector the text area spans two opposite corners, so it always equals
+            points[6] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * baseStart);
+            // For every edge the text area spans two opposite corners, so it always equals
             // bounds.
             textArea.AddRectangle(new System.Drawing.RectangleF(points[4].X, points[4].Y, points[2].X - points[4].X, points[2].Y - points[4].Y));
         }
-        else if ((tipAngle >= 90 - diagonalAngle) && (tipAngle <= 90))
-        {
-            // Steep below: the wedge moves to the bottom edge, between 58% and 83% of the width.
-            points[0] = new System.Drawing.PointF(bounds.X + tipX, bounds.Y + tipY);
-            points[1] = new System.Drawing.PointF(bounds.X + bounds.Width * 0.58f, bounds.Y + bounds.Height);
+        else if (!wedgeOnSide && !tipIsAbove)
+        {
+            // Bottom edge.
+            points[1] = new System.Drawing.PointF(bounds.X + bounds.Width * baseStart, bounds.Y + bounds.Height);
             points[2] = new System.Drawing.PointF(bounds.X, bounds.Y + bounds.Height);
             points[3] = new System.Drawing.PointF(bounds.X, bounds.Y);
             points[4] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y);
             points[5] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-            points[6] = new System.Drawing.PointF(bounds.X + bounds.Width * 0.83f, bounds.Y + bounds.Height);
+            points[6] = new System.Drawing.PointF(bounds.X + bounds.Width * baseEnd, bounds.Y + bounds.Height);
             textArea.AddRectangle(new System.Drawing.RectangleF(points[3].X, points[3].Y, points[5].X - points[3].X, points[5].Y - points[3].Y));
         }
-        else if ((tipAngle > 90) && (tipAngle <= (90 + diagonalAngle)))
-        {
-            // In the left-hand quadrants tip x is mirrored to Width - tipX; here the wedge is on
-            // the bottom edge at 17% to 42% of the width.
-            points[0] = new System.Drawing.PointF(bounds.Width - tipX + bounds.X, tipY + bounds.Y);
-            points[1] = new System.Drawing.PointF(0.17f * bounds.Width + bounds.X, bounds.Height + bounds.Y);
-            points[2] = new System.Drawing.PointF(bounds.X, bounds.Height + bounds.Y);
-            points[3] = new System.Drawing.PointF(bounds.X, bounds.Y);
-            points[4] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Y);
-            points[5] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
-            points[6] = new System.Drawing.PointF(0.42f * bounds.Width + bounds.X, bounds.Height + bounds.Y);
-            textArea.AddRectangle(new System.Drawing.RectangleF(points[3].X, points[3].Y, points[5].X - points[3].X, points[5].Y - points[3].Y));
-        }
-        else if ((tipAngle >= 90 + diagonalAngle) && (tipAngle <= 180))
-        {
-            // overflowX is how far tipX passes the width, so X - overflowX equals the mirrored X +
-            // Width - tipX. The wedge is on the left edge at 58% to 83% of the height.
-            float overflowX = (tipX - bounds.Width);
-            points[0] = new System.Drawing.PointF(bounds.X - overflowX, tipY + bounds.Y);
-            points[1] = new System.Drawing.PointF(bounds.X, bounds.Height * 0.58f + bounds.Y);
+        else if (wedgeOnSide)
+        {
+            // Left edge; the right edge is already handled above.
+            points[1] = new System.Drawing.PointF(bounds.X, bounds.Height * baseStart + bounds.Y);
             points[2] = new System.Drawing.PointF(bounds.X, bounds.Y);
             points[3] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y);
             points[4] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
             points[5] = new System.Drawing.PointF(bounds.X, bounds.Height + bounds.Y);
-            points[6] = new System.Drawing.PointF(bounds.X, bounds.Height * 0.83f + bounds.Y);
+            points[6] = new System.Drawing.PointF(bounds.X, bounds.Height * baseEnd + bounds.Y);
             textArea.AddRectangle(new System.Drawing.RectangleF(points[2].X, points[2].Y, points[4].X - points[2].X, points[4].Y - points[2].Y));
         }
-        else if ((tipAngle > 180) && (tipAngle <= (180 + (90 - diagonalAngle))))
-        {
-            // Up and to the left, shallow: the tip is mirrored on both axes, and the wedge is on
-            // the left edge at 17% to 42% of the height.
-            float overflowX = (tipX - bounds.Width);
-            points[0] = new System.Drawing.PointF(bounds.X - overflowX, bounds.Height - tipY + bounds.Y);
-            points[1] = new System.Drawing.PointF(bounds.X, bounds.Height * 0.17f + bounds.Y);
-            points[2] = new System.Drawing.PointF(bounds.X, bounds.Y);
-            points[3] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y);
-            points[4] = new System.Drawing.PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
-            points[5] = new System.Drawing.PointF(bounds.X, bounds.Height + bounds.Y);
-            points[6] = new System.Drawing.PointF(bounds.X, bounds.Height * 0.42f + bounds.Y);
-            textArea.AddRectangle(new System.Drawing.RectangleF(points[2].X, points[2].Y, points[4].X - points[2].X, points[4].Y - points[2].Y));
-        }
-        else if ((tipAngle >= 180 + (90 - diagonalAngle)) && (tipAngle <= 270))
-        {
-            // Y - overflowY equals Y + Height - tipY, which puts the tip above the top. The wedge
-            // is on the top edge at 17% to 42% of the width.
-            float overflowY = (tipY - bounds.Height);
-            points[0] = new System.Drawing.PointF(bounds.X + bounds.Width - tipX, bounds.Y - overflowY);
-            points[1] = new System.Drawing.PointF(0.42f * bounds.Width + bounds.X, bounds.Y);
+        else
+        {
+            // Top edge.
+            points[1] = new System.Drawing.PointF(bounds.Width * baseEnd + bounds.X, bounds.Y);
             points[2] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Y);
             points[3] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
             points[4] = new System.Drawing.PointF(bounds.X, bounds.Height + bounds.Y);
             points[5] = new System.Drawing.PointF(bounds.X, bounds.Y);
-            points[6] = new System.Drawing.PointF(bounds.Width * 0.17f + bounds.X, bounds.Y);
+            points[6] = new System.Drawing.PointF(bounds.Width * baseStart + bounds.X, bounds.Y);
             textArea.AddRectangle(new System.Drawing.RectangleF(points[5].X, points[5].Y, points[3].X - points[5].X, points[3].Y - points[5].Y));
-        }
-        else if ((tipAngle > 270) && (tipAngle <= (270 + diagonalAngle)))
-        {
-            float overflowY = (tipY - bounds.Height);
-            // Up and to the right, steep: tip x is not mirrored, and the wedge is on the top edge
-            // at 58% to 83% of the width.
-            points[0] = new System.Drawing.PointF(bounds.X + tipX, bounds.Y - overflowY);
-            points[1] = new System.Drawing.PointF(0.83f * bounds.Width + bounds.X, bounds.Y);
-            points[2] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Y);
-            points[3] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
-            points[4] = new System.Drawing.PointF(bounds.X, bounds.Height + bounds.Y);
-            points[5] = new System.Drawing.PointF(bounds.X, bounds.Y);
-            points[6] = new System.Drawing.PointF(0.58f * bounds.Width + bounds.X, bounds.Y);
-            textArea.AddRectangle(new System.Drawing.RectangleF(points[5].X, points[5].Y, points[3].X - points[5].X, points[3].Y - points[5].Y));
-        }
-        else if ((tipAngle >= 270 + diagonalAngle) && (tipAngle <= 360))
-        {
-            // Up and to the right, shallow: the wedge is on the right edge at 17% to 42% of the
-            // height.
-            points[0] = new System.Drawing.PointF(bounds.X + tipX, bounds.Y + bounds.Height - tipY);
-            points[1] = new System.Drawing.PointF(bounds.Width + bounds.X, 0.42f * bounds.Height + bounds.Y);
-            points[2] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Height + bounds.Y);
-            points[3] = new System.Drawing.PointF(bounds.X, bounds.Height + bounds.Y);
-            points[4] = new System.Drawing.PointF(bounds.X, bounds.Y);
-            points[5] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Y);
-            points[6] = new System.Drawing.PointF(bounds.Width + bounds.X, bounds.Height * 0.17f + bounds.Y);
-            textArea.AddRectangle(new System.Drawing.RectangleF(points[4].X, points[4].Y, points[2].X - points[4].X, points[2].Y - points[4].Y));
         }
         // The seven points form one closed polygon, which takes the place of the plain rectangle
         // from the early-return case.
